Taking a screenshot does more work than it needs to on every capture. Each call first builds a throwaway 1x1 bitmap. On success that bitmap is replaced and left undisposed, holding a GDI+ image until the finalizer gets to it. The screen's bounds are read from the `Screen` object again and again during one capture. The multi-megabyte PNG is handed to GDI+ by file name, with no control over how it is written out.

Capturing should allocate only what it keeps and write the image out efficiently. The bitmap returned, the error message and the registered report image must stay as they are.

Today `TakeScreenshot` starts by assigning `new Bitmap(1, 1)` to `bitmap`, so that something can be returned if the full-size constructor throws. On the normal path that placeholder is overwritten one statement later and never disposed. Every successful capture therefore allocates two GDI+ images and abandons one. A Bitmap wraps a native handle, so each abandoned one holds a handle until the finalizer thread runs. That cost is paid only to cover a failure that is rare.

I want the placeholder to exist only when it is actually needed. `bitmap` can start as null, and the return can hand back `bitmap ?? new Bitmap(1, 1)`. The bounds read and the full-size constructor are the only statements that can leave `bitmap` unassigned. Once it succeeds, later failures in `Graphics.FromImage`, `CopyFromScreen`, the save or the `TempData` registration still return the full-size bitmap, exactly as now. Only a throw from the bounds read or the constructor itself reaches the return with null and produces the 1x1 placeholder. Creating the placeholder after the error message instead of before it changes nothing a caller can observe. The view assigns the result to `pictureScreenshot.Image` in both cases.

Take a 1920x1080 monitor at X=-1920, Y=0. Today that capture allocates a 1x1 image and a 1920x1080 32bpp image of 8,294,400 bytes of pixel data, and drops the first. With the new lines it allocates only the 1920x1080 image. Now take a zero-width bounds, for which the Bitmap constructor throws. The error message is shown with an empty file name and a 1x1 bitmap is returned, both before and after the change.

The method reads `screen.Bounds` five times: width, height, X, Y and Size. `Bounds` is a property and may re-check monitor state on each access. More importantly, five separate reads could in principle disagree if the display configuration changes mid-capture. I read it once into a local `Rectangle bounds` and take every size and offset from it. That read has to stay inside the `try`. A null `screen` today throws a NullReferenceException inside the try, which is reported through `Services.Communications.Error` and answered with the placeholder. Moving the read above the try would let that exception escape to the caller instead.

The heaviest part after the capture itself is the PNG encode and write. `bitmap.Save(fileName, ImageFormat.Png)` lets GDI+ open the file itself, and the encoder probably emits many small chunks. I save to a `FileStream` opened with `FileMode.Create`, `FileAccess.Write`, `FileShare.None` and a 64 KB buffer, held in a private constant. The encoder's small writes are then coalesced into large ones.

`FileMode.Create` truncates an existing file, matching how `Save` overwrites the previous Screenshot.png. `FileShare.None` matches the exclusive access the save needs anyway. The stream sits in a `using`, so the file is flushed and closed before `TempData` is updated and `_lastImagePath` is recorded. That keeps the comment about recording the path only after the save accurate. It also means `RemoveScreenshot` can delete the file without racing an open handle. This needs `System.IO` imported.

I considered wrapping the save in a BufferedStream over a default FileStream, but the FileStream buffer size argument does the same with one object fewer. I also considered switching the pixel format to one without alpha to shrink the encode. That would change the written PNG and the bitmap the view displays, which this work should not touch. The relative report path is left as it is, and so is the `String.Format` that builds it. `RemoveScreenshot` needs no change.

Error handling stays the same in effect. A failure to open the stream, such as a missing images folder, now raises an IOException rather than the ExternalException GDI+ would raise. Both land in the existing `catch (Exception)`, which shows `Strings.MsgErrorFileSave` with the built file name. A failed save still leaves the full-size bitmap as the return value and leaves `_lastImagePath` empty. The catch comment about `fileName` being empty before the path is built still holds, since the assignment order is unchanged.

A test should pin down that a successful capture returns a bitmap the size of the screen's bounds and writes a PNG that decodes to the same dimensions. It should check that `TempData` holds the screenshot entry afterwards and that `RemoveScreenshot` deletes the file. A second case should point the images folder at a missing directory. It should check that the error is reported with the full path and that the returned bitmap is still full-size, not the placeholder. A null screen should still yield a 1x1 bitmap and an error message with an empty file name.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Sedge.Core.App;
 using Sedge.Core.Configuration;
@@ -23,6 +24,10 @@
         private readonly Options _options;
         private string _lastImagePath = string.Empty;
 
+        // Buffer for writing the encoded PNG, so the encoder's many small writes reach the disk as
+        // a few large ones.
+        private const int PngWriteBufferSize = 64 * 1024;
+
         public ScreenshotViewModel(Suite suite, Options options)
         {
             _suite = suite;
@@ -31,22 +36,31 @@
 
         public Bitmap TakeScreenshot(Screen screen)
         {
-            // This placeholder is what the caller receives if creating the full-size bitmap
-            // throws; the caller owns the returned bitmap.
-            var bitmap = new Bitmap(1, 1);
+            // The bitmap stays null until the full-size capture bitmap exists; a 1x1 placeholder is
+            // created only if that fails, so a successful capture allocates a single bitmap. The
+            // caller owns the returned bitmap.
+            Bitmap bitmap = null;
             var fileName = string.Empty;
             try
             {
-                bitmap = new Bitmap(screen.Bounds.Width, screen.Bounds.Height, PixelFormat.Format32bppArgb);
+                // The bounds are read once, so every size and offset below comes from the same
+                // snapshot of the screen.
+                Rectangle bounds = screen.Bounds;
+                bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
                 using (Graphics graphic = Graphics.FromImage(bitmap))
                 {
                     // Copies from the screen's own origin, which may be negative on a secondary
                     // monitor, into the bitmap's top-left corner.
-                    graphic.CopyFromScreen(screen.Bounds.X, screen.Bounds.Y, 0, 0, screen.Bounds.Size, CopyPixelOperation.SourceCopy);
+                    graphic.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size, CopyPixelOperation.SourceCopy);
                 }
 
                 fileName = Services.FileSystem.Path.Combine(_suite.ImagesFolder, "Screenshot.png");
-                bitmap.Save(fileName, ImageFormat.Png);
+                // The PNG is encoded through a buffered stream, which is closed before the image is
+                // registered and the path is recorded.
+                using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, PngWriteBufferSize))
+                {
+                    bitmap.Save(stream, ImageFormat.Png);
+                }
                 _suite.TempData[TempDataKeys.ScreenshotKey] = new ReportImageList(_suite,
                                                                                  String.Format(@"..\{0}\{1}",
                                                                                                Branding.ReportImages,
@@ -62,7 +76,9 @@
                 // empty if the failure came before the path was built.
                 Services.Communications.Error(string.Format(Strings.MsgErrorFileSave, fileName));
             }
-            return bitmap;
+            // bitmap is still null only if creating the full-size bitmap threw; the caller then
+            // receives the 1x1 placeholder.
+            return bitmap ?? new Bitmap(1, 1);
         }
 
         public void RemoveScreenshot()
